Warehouse cells are meant to appear in ascending order of item ID, but the order breaks as soon as an ID contains a number: prop_10 is placed ahead of prop_2. The comparison also follows the device's language settings, so the same items can be arranged differently on two machines.

Please make the order follow the numbers inside IDs by value and otherwise go by plain character code, so that it is the same on every device. Capitals sorting ahead of small letters is acceptable. Only identical IDs may count as equal, and which items are listed must not change.

The order of the cells is decided in OnGridCustomSort. It fetches the PropGridItem from each of the two transforms and returns lhsGridItem.propData.ID.CompareTo(rhsGridItem.propData.ID). The comment above that line promises plain string order, ascending, with equal IDs returning 0. The call delivers something slightly different from the promise, and even the promise is not what someone looking at a numbered list expects.

The first fault is about numbers. A string comparison goes through the characters from the left, so a digit is weighed alone and not as part of the number it belongs to. Take prop_10 on the left and prop_2 on the right. The prefix prop_ matches, then 1 meets 2, and the result is negative, so prop_10 lands in front of prop_2. A series from 1 to 12 comes out as 1, 10, 11, 12, 2, 3 and so on. I infer from the name only that IDs probably carry such numbers, but the comparison is wrong for any that do.

The second fault is in the method chosen. String.CompareTo is not a plain comparison: it uses the rules of the current culture. Those rules can treat letter pairs specially, as Danish does with aa, which it files after z, and they can give some characters little or no weight. So the order can depend on the language of the device, and two different IDs can in principle compare as equal. Neither fits a comment that says plain string order, and item IDs are internal keys, not words in the player's language.

The smallest repair would be string.CompareOrdinal on the two IDs. That settles the second fault in one call, but prop_10 still precedes prop_2, because 1 has a lower code than 2. Parsing the whole ID as an integer goes wrong the other way: it only works if every ID is nothing but digits, which I have no ground to assume. What fits both cases is a walk over the two strings that compares runs of digits as numbers and everything else character by character.

That walk goes into CompareIDs. While both strings have characters left, it looks at the current pair. If both are digits, it finds the end of each run with FindNumberEnd, hands the two runs to CompareNumbers, returns if they differ and otherwise jumps past both. If they are not both digits, unequal characters are compared by code and equal ones are stepped over. For prop_10 against prop_2 the runs are 10 and 2, the first is longer, the result is positive, and prop_2 comes first as it should.

I do not want to convert the runs to int. An ID may hold a long digit sequence, a date with a serial for instance, and int.Parse would throw on it in the middle of a sort. CompareNumbers therefore strips leading zeros, takes the longer remainder as the larger number, and compares remainders of equal length ordinally, which for digits of equal count is the same as comparing by value. A run made only of zeros shrinks to nothing and so ranks below every positive number, which is correct without a special case.

Leading zeros raise a question of ties. prop_02 and prop_2 hold the same number, so the walk finds no difference and both strings end together. Returning 0 there would leave their relative order to whatever the sorting does with equal elements, and it would contradict the rule that only equal IDs return 0. So the last step is string.CompareOrdinal on the full IDs. It puts prop_02 before prop_2, since 0 has a lower code than 2, and gives 0 only when the two are identical.

When one string runs out before the other, the one with characters left is the larger, so prop comes before prop_2. I compare the remaining lengths and not the total lengths, because runs with leading zeros may have consumed different amounts. With a02 and a2b, for example, both have three characters, but after the number the first is used up while the second still has b, so a02 comes first.

A sort callback must also be consistent over three or more items, or the result becomes unpredictable. The delicate spot is a digit meeting a character that is not one. There the comparison uses character codes, and since 0 to 9 are contiguous, any other character lies below all digits or above all of them, so the value of the number cannot upset the order. This is why IsIDDigit checks for 0 to 9 explicitly and does not use char.IsDigit, which also accepts digits of other scripts.

Some orders change beyond the numbers. Comparing by code puts capitals before small letters, so B precedes a, whereas culture rules normally put a first. Punctuation may shift as well. I accept this because it is what plain string order means and it is the same everywhere. One further difference concerns a null ID on the right: CompareTo returns a positive number for it, while CompareIDs would throw on reading its length. A null on the left throws either way. Since cells represent items that have IDs, this probably never occurs.

OnGridCustomSort keeps its name, its signature and its public static form, so anything that assigns it as a callback still works. The warehouse panel only fetches the component and calls LoadProps and RefreshProps, and nothing about those calls needs to change. The new methods are private, because nothing outside needs them. The opening comment of the class says that cells are sorted by ID, which stays true but is now too vague, so it should mention the counting order, and the comment beside the comparison has to be replaced.

A test should pin down the signs for a handful of pairs, in both directions: prop_2 before prop_10, prop_02 before prop_2, prop before prop_2, a02 before a2b, and two runs longer than an int can hold, differing in the last digit. The identical ID must give 0. Running the same pairs under a Danish and an English culture should give the same signs, and shuffling a series from 1 to 12 and sorting it should always restore the counting order. Since the callback reads components, the simplest setup is probably a few objects with a PropGridItem whose propData is filled in.

@@ -1,8 +1,8 @@
 /*
  * Shows the player's warehouse-visible items whose config marks them as warehouse props, one cell
  * per item ID in a ReuseGrid. The grid's callbacks bind each cell to its PropData, redraw it, and
- * sort cells by ID. Start fills the grid once. Call LoadProps again to re-filter, or RefreshProps
- * to redraw only.
+ * sort cells by ID, with the numbers inside an ID in counting order. Start fills the grid once.
+ * Call LoadProps again to re-filter, or RefreshProps to redraw only.
  */
 using UnityEngine;
 using System;
@@ -111,13 +111,92 @@
 	}
 
 
+	// Only 0 to 9. They are contiguous, so any other character sorts below or above all of them.
+	private static bool IsIDDigit(char c)
+	{
+		return c >= '0' && c <= '9';
+	}
+
+	/// <summary>
+	/// Position just after the run of digits that begins at start.
+	/// </summary>
+	private static int FindNumberEnd(string id, int start)
+	{
+		int end = start;
+		while (end < id.Length && IsIDDigit(id[end]))
+		{
+			end++;
+		}
+		return end;
+	}
+
+	/// <summary>
+	/// Compares two runs of digits by value. They are not parsed, so their length has no limit.
+	/// </summary>
+	private static int CompareNumbers(string lhs, string rhs)
+	{
+		string lhsDigits = lhs.TrimStart('0');
+		string rhsDigits = rhs.TrimStart('0');
+
+		// Without leading zeros, the longer number is the larger one.
+		if (lhsDigits.Length != rhsDigits.Length)
+		{
+			return lhsDigits.Length.CompareTo(rhsDigits.Length);
+		}
+		return string.CompareOrdinal(lhsDigits, rhsDigits);
+	}
+
+	/// <summary>
+	/// Compares runs of digits by value and all other characters by code, whatever the device language.
+	/// </summary>
+	private static int CompareIDs(string lhs, string rhs)
+	{
+		int lhsPos = 0;
+		int rhsPos = 0;
+
+		while (lhsPos < lhs.Length && rhsPos < rhs.Length)
+		{
+			if (IsIDDigit(lhs[lhsPos]) && IsIDDigit(rhs[rhsPos]))
+			{
+				int lhsEnd = FindNumberEnd(lhs, lhsPos);
+				int rhsEnd = FindNumberEnd(rhs, rhsPos);
+				int order = CompareNumbers(lhs.Substring(lhsPos, lhsEnd - lhsPos), rhs.Substring(rhsPos, rhsEnd - rhsPos));
+				if (order != 0)
+				{
+					return order;
+				}
+				lhsPos = lhsEnd;
+				rhsPos = rhsEnd;
+				continue;
+			}
+
+			if (lhs[lhsPos] != rhs[rhsPos])
+			{
+				return lhs[lhsPos].CompareTo(rhs[rhsPos]);
+			}
+			lhsPos++;
+			rhsPos++;
+		}
+
+		// The ID with characters left over comes last.
+		int lhsRest = lhs.Length - lhsPos;
+		int rhsRest = rhs.Length - rhsPos;
+		if (lhsRest != rhsRest)
+		{
+			return lhsRest.CompareTo(rhsRest);
+		}
+
+		// IDs that differ only in leading zeros still need a fixed order.
+		return string.CompareOrdinal(lhs, rhs);
+	}
+
 	public static int OnGridCustomSort(Transform lhs, Transform rhs)
 	{
 		PropGridItem lhsGridItem = lhs.gameObject.GetComponent<PropGridItem>();
 		PropGridItem rhsGridItem = rhs.gameObject.GetComponent<PropGridItem>();
 		
-		// Plain string order on ID, ascending. Equal IDs return 0.
-		return lhsGridItem.propData.ID.CompareTo(rhsGridItem.propData.ID);
+		// Ascending on ID, so prop_2 comes before prop_10. Only identical IDs return 0.
+		return CompareIDs(lhsGridItem.propData.ID, rhsGridItem.propData.ID);
 	}
 
 }
